Item evidence holds any number of remote links, but callers can only enumerate them. Anyone who wants the link for one source, or wants to change or drop it, must search the sequence and rebuild the whole evidence by hand. Let callers ask evidence for a given source's link, getting null when there is none, and obtain new evidence with that source's link set or removed. Setting should leave exactly one link for the source, in its existing position, or at the end if it is new. Other links keep their order, the evidence asked keeps its own list, and the stored format stays as it is.

ItemEvidence exposes its remote links as a bare IEnumerable<RemoteLink> through RemoteItems, backed by a read-only field that the constructor fills with ToList. Each link carries a SourceGuid, a RemoteId and LinkFlags, so a natural question to put to an item is what it is linked to in one particular source. The class has the data for that answer but leaves the search to whoever holds the object.

Changing a link is more awkward still. RemoteItems has no setter, and the constructor takes a complete sequence, so replacing one source's link means copying the others, deciding where the new one goes, and passing the same LocalItem back in. The folder controller already builds a RemoteLink list and constructs evidence from it, so the constructor route is familiar, but a change to a single source should not need that much assembly each time.

I want three members on ItemEvidence: a lookup by source, a method that returns evidence with a link set, and one that returns evidence without a source's links. Giving callers a mutable list would be shorter, but it would undo what the constructor's copy is there for, namely that the evidence's list does not shift when somebody else's sequence does. Returning a new ItemEvidence fits the readonly fields, and the result still passes through the constructor's null checks.

The key has to be SourceGuid alone. Matching on SourceGuid and RemoteId together would fail in the case that matters most: when the remote id for a source changes, the old link would not match and both would remain. Flags are no use as a key either, since Connected is state rather than identity. So a link passed in replaces whatever the same source had, whatever its id or flags.

Take evidence with source A at id 7 followed by source B at id 9, and suppose A should now point at id 12. Under the present lines the caller must enumerate RemoteItems, skip A, and call the constructor; appending the new link gives B 9, A 12, which quietly reorders the links. With WithRemoteLink the result is A 12, B 9, because the new link takes the old one's slot. Position is worth keeping, since the links are encoded in list order and a needless shuffle would change the bytes for no reason. Setting a link for a third source C gives A 7, B 9, C at the end.

Nothing in the constructor stops two links from sharing a source, so duplicates need a defined answer. FindRemoteLink returns the first match in list order. WithRemoteLink puts the new link where the first match stood and drops later matches, so A 7, B 9, A 8 with A set to 12 becomes A 12, B 9. WithoutRemoteLinks removes every match, leaving B 9 from that same list, and for an unknown source it returns evidence with an equal list. A source that is absent gives null from the lookup, and a null link passed to WithRemoteLink throws ArgumentNullException, as the constructor does for its arguments.

One limit should be stated in the comments. The new evidence shares its LocalLink and the untouched RemoteLink objects with the old one, and those have public mutable fields, so writing to a shared link shows in both. The constructor already copies only the list and not the links, so I prefer to document that sharing over introducing deep copies in just these methods. The comment beside SourceGuid should also say that it is the key, because that is where someone adding a field would look.

Tests should pin the in-place replacement, the append for a new source, the collapse of duplicates, and the removal of all matches. They should also check that the starting evidence still lists its original links after each call, and that evidence produced this way comes back from Encode and Decode with its links in the same order. RemoteItems and the constructor keep their signatures, so existing callers need no change.

@@ -4,7 +4,8 @@
  * must be 1 and a 7-bit-encoded options value that must be zero. Tagged records follow, each
  * starting with one tag byte, and an end tag closes the blob. Decode reads tags in a loop and
  * hands each record to the matching nested Deserialize. Encode writes the header, the local link,
- * the remote links in list order and then the end tag.
+ * the remote links in list order and then the end tag. Evidence can also be asked for the remote
+ * link of one source, and can produce new evidence with that source's link set or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,9 @@
                 Connected = 1
             }
 
-            public Guid SourceGuid; // serialized as 16-byte guid
+            // serialized as 16-byte guid; also the key by which ItemEvidence finds, sets and
+            // removes links
+            public Guid SourceGuid;
             public int RemoteId;
             public RemoteLinkFlags LinkFlags;
 
@@ -158,6 +161,14 @@
 
         public IEnumerable<RemoteLink> RemoteItems { get { return remoteItems; } }
 
+        /// <summary>
+        /// Returns the first remote link from the given source, or null if there is none.
+        /// </summary>
+        public RemoteLink FindRemoteLink(Guid sourceGuid)
+        {
+            return remoteItems.FirstOrDefault(link => link.SourceGuid == sourceGuid);
+        }
+
         public ItemEvidence(LocalLink itemLink, IEnumerable<RemoteLink> remoteLinks)
         {
             if (itemLink == null) throw new ArgumentNullException("itemLink");
@@ -166,6 +177,41 @@
             // ToList copies the links, so later changes to the caller's sequence do not change
             // this evidence.
             remoteItems = remoteLinks.ToList();
+        }
+
+        /// <summary>
+        /// Returns new evidence in which the given link is the only one from its source. It takes
+        /// the place of that source's first link, or goes last if the source had none. The local
+        /// link and the other remote links are shared with this evidence, not copied.
+        /// </summary>
+        public ItemEvidence WithRemoteLink(RemoteLink link)
+        {
+            if (link == null) throw new ArgumentNullException("link");
+            var links = new List<RemoteLink>();
+            bool placed = false;
+            foreach (RemoteLink existing in remoteItems)
+            {
+                if (existing.SourceGuid != link.SourceGuid)
+                {
+                    links.Add(existing);
+                }
+                else if (!placed)
+                {
+                    links.Add(link);
+                    placed = true;
+                }
+            }
+            if (!placed) links.Add(link);
+            return new ItemEvidence(localItem, links);
+        }
+
+        /// <summary>
+        /// Returns new evidence without any remote link from the given source. The links that
+        /// remain are shared with this evidence, not copied.
+        /// </summary>
+        public ItemEvidence WithoutRemoteLinks(Guid sourceGuid)
+        {
+            return new ItemEvidence(localItem, remoteItems.Where(link => link.SourceGuid != sourceGuid));
         }
 
         /// <summary>
